ExpandLines lets a page choose the item count and item width, but its vertical layout is fixed: rows always sit 162 units apart and the line always runs 73 units below the top of its row. A grid with taller or shorter cells gets lines that drift further from their items with every row. Let pages set the row height and the line's position inside the row, and redraw when either changes. Refuse heights that are not positive and negative positions, and hold the position within the row. Pages that set neither must look exactly as today.

ExpandLines takes its horizontal measure from outside through ItemWidth, which is a dependency property, but its vertical measure comes from two constants inside DrawLines. TOPOFFSET is 73 and places the first line, and NEXTLINETOPOFFSET is 162 and is added to top for every later row. A page can therefore describe how wide its items are but not how tall its rows are.

That matters because the error accumulates. With rows 200 units high, the present code puts the first three lines at y 73, 235 and 397. The third row of such a grid only begins at y 400, so its line is drawn above the row it belongs to. One row hides the mismatch fairly well, and each further row adds another 38 units of drift. No value of ItemWidth or ItemsCount can correct that, since neither takes part in the vertical sums.

Before choosing options I work out what the existing numbers mean. The connector between rows is drawn at top - 15 - (TOPOFFSET - 15), which is simply top - 73. For the second row at 235 that gives 162, exactly one row height down from zero. So the connector lies on the boundary between two rows, and 73 is the distance from a row's upper boundary to its line. The vertical geometry has just two free quantities: the row height and the offset of the line within the row.

The right-hand vertical confirms this, though it hides the relation. It goes from top to top + 74 + 15, a drop of 89 units, and 89 is 162 minus 73. It is the remaining distance from the line to the bottom of its row, written as a literal that happens to agree with the other two. If I only made the 162 adjustable, this vertical would still drop 89 units and would miss the connector for any other row height. It has to be derived from the same two values.

I therefore add two integer properties, RowHeight with default 162 and LineOffset with default 73. I use int because ItemWidth and ItemsCount are int, and because all the arithmetic here is already integer arithmetic. Both carry AffectsRender like their neighbours, so changing either one repaints the lines without any extra handling on my side.

A single row height property would be smaller, but I don't think it is enough. The 73 presumably matches some point in today's item, such as the middle of a picture, and a cell of another height will rarely have that point at the same distance from its top. Scaling the offset in proportion to the height would be a guess about the item's layout. Exposing the connector position as a third option would be too much, because it follows from the other two and could only be set wrongly.

In DrawLines I read both properties into locals at the start, so one pass works from one pair of values. The first line sits at lineOffset. For each later row, top grows by rowHeight and the boundary is top - lineOffset, which serves the left vertical and the connector alike. The right vertical ends at top + rowHeight - lineOffset, which is the next row's boundary, so the pieces join for every pair of values and not only for the defaults.

Take an ActualWidth of 600 and an ItemWidth of 100, giving four slots per row and a right edge at x 553, on a grid that wraps to three rows. With nothing else set, the lines stay at 73, 235 and 397, the connectors at 162 and 324, and the right vertical still runs from 73 to 162. These are the coordinates the present expressions produce, so an existing page keeps its picture.

With RowHeight 200 and LineOffset 90 on the same grid, the lines land at 90, 290 and 490 and the connectors at 200 and 400. The first right-hand vertical runs from 90 to 200, a drop of 110, and the second row's left vertical rises from 290 to 200. The horizontal figures do not move, because the 33-unit left offset, the x of 11 and the right edge are untouched.

Some values make no sense and should not reach the drawing code. A row height of zero would put every row on the same y, and a negative one would send the snake upwards, so the property accepts only values greater than zero. A negative offset would lift the line out of its row, so that property accepts zero and above. I use the validation callbacks that registration offers for this; an assignment of a bad value then fails with an ArgumentException where the mistake is made.

The upper limit of the offset is different because it depends on the other property. Refusing an offset larger than the current row height would make the result depend on the order in which a page sets the two: an offset of 180 would be rejected if it arrived before a row height of 250. Coercion fits better. The offset is held to the row height, the requested value is remembered, and a change of row height triggers the coercion again.

In that example the offset first reads as 162 and becomes 180 once the row height is 250. The default needs the same care. If a page sets only a row height of 60, the default 73 would lie outside the row, the right vertical would run upwards by 13 units, and the connector would sit above the line it leaves. With coercion the offset becomes 60, so line and connector meet on the row boundary. That is a cramped picture but a connected one, and the page can choose a smaller offset.

A few comments have to move with the code. The heading comment says rendering reruns when the count or width changes, which would be too narrow. The comments in the loop describe fixed distances of 162, 73 and 89, so they should state the relation and keep the numbers only as the default example. The height binding needs no thought here, since these options decide where lines are drawn and not how tall the element is.

A test should pin the defaults of 162 and 73 first, then read back the drawing of an arranged element and compare its end points with the default coordinates above, and again for 200 and 90. It should also check that the offset is held at a smaller row height and returns to its requested value when the row grows, in both orders of assignment. Finally, a row height of 0 and an offset of -1 should each be refused, while an offset of 0 is accepted. Such tests need an STA thread, as WPF elements usually do.

@@ -1,7 +1,8 @@
 /*
  * Draws connecting tick lines that snake through a wrapped grid of equally sized items, using the
- * item count, item width and the element's own width to work out rows. Rendering reruns whenever
- * either count or width changes. Once loaded, the element's height follows the extent height of a
+ * item count, item width and the element's own width to work out rows. The row height and the
+ * offset of the line inside its row set the vertical spacing. Rendering reruns whenever any of
+ * these changes. Once loaded, the element's height follows the extent height of a
  * named scroll viewer, so the lines span the whole scrollable content.
  */
 using System.Windows;
@@ -28,6 +29,24 @@
         public static readonly DependencyProperty ItemWidthProperty =
         DependencyProperty.Register("ItemWidth", typeof(int), typeof(ExpandLines), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Height of one grid row in device-independent units, i.e. the distance between the lines
+        /// of two neighbouring rows. Must be greater than 0.
+        /// </summary>
+        public static readonly DependencyProperty RowHeightProperty =
+        DependencyProperty.Register("RowHeight", typeof(int), typeof(ExpandLines),
+            new FrameworkPropertyMetadata(162, FrameworkPropertyMetadataOptions.AffectsRender, OnRowHeightChanged),
+            IsValidRowHeight);
+
+        /// <summary>
+        /// Distance from the top of a row to the line drawn through it. Must not be negative; a
+        /// value larger than RowHeight is held at RowHeight.
+        /// </summary>
+        public static readonly DependencyProperty LineOffsetProperty =
+        DependencyProperty.Register("LineOffset", typeof(int), typeof(ExpandLines),
+            new FrameworkPropertyMetadata(73, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceLineOffset),
+            IsValidLineOffset);
+
         #region Public Members
         public int ItemsCount
         {
@@ -39,6 +58,18 @@
         {
             get { return (int)GetValue(ItemWidthProperty); }
             set { SetValue(ItemWidthProperty, value); }
+        }
+
+        public int RowHeight
+        {
+            get { return (int)GetValue(RowHeightProperty); }
+            set { SetValue(RowHeightProperty, value); }
+        }
+
+        public int LineOffset
+        {
+            get { return (int)GetValue(LineOffsetProperty); }
+            set { SetValue(LineOffsetProperty, value); }
         }
         #endregion
 
@@ -60,11 +91,11 @@
         private void DrawLines(DrawingContext dc)
         {
             const int LEFTOFFSET = 33;
-            const int TOPOFFSET = 73;
-            const int NEXTLINETOPOFFSET = 162;
-
+
+            int rowHeight = RowHeight;
+            int lineOffset = LineOffset;
             int left = LEFTOFFSET;
-            int top = TOPOFFSET;
+            int top = lineOffset;
             // Items per row come from integer division, e.g. ActualWidth 600 and ItemWidth 100
             // give 600 / 133 = 4.
             int perLineIconCount = (int)this.ActualWidth / (ItemWidth + LEFTOFFSET);
@@ -81,21 +112,23 @@
             int maxLineWidth = perLineIconCount * (LEFTOFFSET + ItemWidth);
             for (int i = 0; i < lineCount; i++)
             {
-                // From the second row on, each row starts at x 11 and sits 162 lower. A vertical
-                // at x 11 rises 73 units to meet a horizontal that runs back to the right edge.
-                // For rows at 73 and 235 this meets at y 162.
+                // From the second row on, each row starts at x 11 and sits one row height lower. A
+                // vertical at x 11 rises by the line offset to the boundary between the two rows,
+                // where it meets a horizontal that runs back to the right edge. With the defaults,
+                // rows at 73 and 235 meet at y 162.
                 if (i != 0)
                 {
                     left = 11;
-                    top = top + NEXTLINETOPOFFSET;
-                    dc.DrawLine(_tickPen, new Point(left, top - 15 - (TOPOFFSET - 15)), new Point(left, top));
-                    dc.DrawLine(_tickPen, new Point(left, top - 15 - (TOPOFFSET - 15)), new Point(maxLineWidth + LEFTOFFSET - 12, top - 15 - (TOPOFFSET - 15)));
+                    top = top + rowHeight;
+                    int rowBoundary = top - lineOffset;
+                    dc.DrawLine(_tickPen, new Point(left, rowBoundary), new Point(left, top));
+                    dc.DrawLine(_tickPen, new Point(left, rowBoundary), new Point(maxLineWidth + LEFTOFFSET - 12, rowBoundary));
                 }
                 if (i != lineCount - 1)
                 {
-                    // The right-edge vertical drops 89 units, reaching the y where the next row's
-                    // connector starts (73 + 89 = 162).
-                    dc.DrawLine(_tickPen, new Point(maxLineWidth + LEFTOFFSET - 12, top), new Point(maxLineWidth + LEFTOFFSET - 12, top + 74 + 15));
+                    // The right-edge vertical drops to the bottom of the row, reaching the y where
+                    // the next row's connector starts (73 + 162 - 73 = 162 with the defaults).
+                    dc.DrawLine(_tickPen, new Point(maxLineWidth + LEFTOFFSET - 12, top), new Point(maxLineWidth + LEFTOFFSET - 12, top + rowHeight - lineOffset));
                     dc.DrawLine(_tickPen, new Point(left, top), new Point(maxLineWidth + LEFTOFFSET - 12, top));
                 }
                 else
@@ -116,6 +149,39 @@
 
         #region "Method"
         /// <summary>
+        /// Without a positive height the rows would fall on top of each other or run upwards.
+        /// </summary>
+        private static bool IsValidRowHeight(object value)
+        {
+            return (int)value > 0;
+        }
+
+        /// <summary>
+        /// Only the fixed lower bound is checked here; the upper bound depends on RowHeight and is
+        /// left to CoerceLineOffset.
+        /// </summary>
+        private static bool IsValidLineOffset(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnRowHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The requested offset may fit now, or no longer fit.
+            d.CoerceValue(LineOffsetProperty);
+        }
+
+        /// <summary>
+        /// Holds the line inside its row, whichever of the two properties is set first.
+        /// </summary>
+        private static object CoerceLineOffset(DependencyObject d, object baseValue)
+        {
+            int rowHeight = ((ExpandLines)d).RowHeight;
+            if ((int)baseValue > rowHeight) return rowHeight;
+            return baseValue;
+        }
+
+        /// <summary>
         /// The pen is frozen so it cannot be modified afterwards and can be shared across render
         /// passes.
         /// </summary>
